The graphics settings dialog has no control over frame rate, although it already declares preference keys for a frame-rate cap and an FPS display. Today a player can only change the texture filter and pixel-perfect rendering. Add two options to this dialog. The first cycles the frame-rate cap between the platform default, 30 and 60 and applies it right away. The second turns an on-screen FPS counter on and off. Both choices should be saved, shown with localized labels when the dialog opens, and announced through EventManager the same way the existing options are.

The dialog has two options today. OnFilterOptionPressed reads "key_classic_filter" from PlayerPrefs, steps it from 0 to 2 and wraps, saves it, relabels mTxtGraphicFilter and raises "ChangeFilter". OnPixelPerfectPressed flips GraphicFilterS.isUsePixelPerfect, relabels mTxtPixelPerfect and raises "TogglePixelPerfect". OnEnable fills both labels, so the dialog always opens showing what is stored. Above the fields sit KEY_FPS_CAP ("key_fps_cap") and KEY_SHOW_FPS ("key_show_fps"). No code in the class reads them, so the frame-rate settings were planned and never wired up. The gap is in this class itself: there is no label, no button handler and no stored value behind those keys.

I want the two new options to work like the existing ones, so the dialog stays consistent. Each option needs a Text field the prefab can bind, code in OnEnable that fills the label from PlayerPrefs, a public handler for the button, a PlayerPrefs write made before the event fires, an EventManager event, and the SELECT sound when gameManager.SOUND_ENABLE is set. DialogSettings holds this dialog as a prefab reference, so adding public fields and methods leaves it unchanged. The new fields will be mTxtFpsCap and mTxtShowFps, and the new handlers will be OnFpsCapPressed and OnShowFpsPressed. The prefab's buttons still have to be hooked up to those handlers.

For the cap, the filter handler suggests storing an index from 0 to 2 and wrapping at a literal 3. I would rather store the frame rate itself: 0, 30 or 60, with 0 meaning the platform default. Other code that may read "key_fps_cap" later then gets a number it can use without a lookup table, and nothing about the stored meaning depends on the order of the options. The allowed values go into one array, FPS_CAP_OPTIONS = { 0, 30, 60 }. The wrap uses the array's length, so adding a cap later means changing one line and not another magic bound. The filter cycle stays exactly as it is. Its stored integer is tied to GRAPHIC_FILTER_MODE and may be read by the "ChangeFilter" listeners.

Because the stored value is a frame rate, the cycle has to find where that rate sits in the array. Array.IndexOf does this, and System is already imported for Enum. A value that is not in the array, such as something written by another build or typed into the prefs by hand, gets index -1. I clamp that to 0, so the next press moves to the first real cap after the default and never indexes out of range. The label shows whatever is stored: a positive value is displayed as its number and 0 shows the localized "_SETTINGS_FPS_CAP_DEFAULT" text. A stray 45 therefore reads honestly as 45 until the player presses the button.

Unlike the filter, this dialog applies the cap directly by setting Application.targetFrameRate, which is a plain UnityEngine property. The value 0 maps to -1, which is Unity's value for the platform default. I still raise "ChangeFpsCap" so anything else that cares about frame rate can react, in the same way the filter and pixel-perfect changes are announced. Two caveats belong in the code's comments or at least in my head. When vSync is on, Unity ignores targetFrameRate. On mobile, -1 means the platform's own default and not "unlimited", which is why the label says default and not uncapped. Re-applying the saved cap at game start is probably handled by whatever restores the other settings at launch; I still have to check that separately.

The FPS counter is a boolean stored as 0 or 1 under KEY_SHOW_FPS, with 0 as the default so nothing changes for existing players. The counter itself is drawn somewhere else, so this dialog only saves the flag, relabels mTxtShowFps with "_SETTINGS_SHOW_FPS_ON" or "_SETTINGS_SHOW_FPS_OFF", and raises "ToggleShowFps". The save happens before the event, so a listener reading PlayerPrefs sees the new value. This matches the comment on the filter handler. The pixel-perfect toggle goes through a static on GraphicFilterS. I do not copy that pattern here, because I can only vouch for PlayerPrefs from this class and the key already exists.

Label filling goes into a single InitialiseFpsLabels call made from OnEnable, placed next to InitialiseFilterSettingLabel. The two label setters are small private helpers, because each label is written both when the dialog is enabled and in its handler. This keeps the key choice in one place. The file header currently says the dialog only covers the filter and pixel perfect, and it describes only the filter's storage. After this work that would be false, so the header has to list the new options and explain how each is stored.

Some examples with values. Under the present lines, pressing any button leaves "key_fps_cap" untouched, and Application.targetFrameRate keeps whatever it had. Under the new lines, with nothing stored, GetInt returns 0, the index is 0, the next index is 1, the cap becomes 30, 30 is saved, targetFrameRate becomes 30 and the label reads "30". If 60 is stored, the index is 2, (2 + 1) % 3 gives 0, 0 is saved, targetFrameRate becomes -1 and the label shows the localized default text. For the counter, a stored 0 becomes 1 and the label switches to the ON key.

The three new localization keys must exist in the localization tables. Otherwise LoadKey will probably return its fallback. The prefab also needs the two Text fields assigned, because OnEnable now writes to them on every open, so an unassigned field would throw just as the existing two would. A test should confirm the full cap cycle 0 → 30 → 60 → 0. It should confirm that an unknown stored value such as 45 goes to 30, and that targetFrameRate is -1 only for the stored 0. It should check that the show-FPS flag alternates between 0 and 1 and is written before "ToggleShowFps" fires. Finally, it should check that the filter cycle and the "key_classic_filter" values are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lets the player cycle the graphics filter and toggle pixel-perfect rendering, keeping both
- * labels localized. The filter mode is stored in PlayerPrefs as an integer and turned into a
- * GRAPHIC_FILTER_MODE whose name is also the localization key. Each change raises an event through
+ * Lets the player cycle the graphics filter, toggle pixel-perfect rendering, cycle the frame-rate
+ * cap and toggle the on-screen FPS counter, keeping all labels localized. The filter mode is stored
+ * in PlayerPrefs as an integer and turned into a GRAPHIC_FILTER_MODE whose name is also the
+ * localization key. The frame-rate cap is stored as the target rate itself, with 0 meaning the
+ * platform default, and the FPS counter as 0 or 1. Each change raises an event through
  * EventManager so other code can apply it.
  */
 using System;
@@ -19,12 +21,18 @@
 	const string KEY_FPS_CAP				    = "key_fps_cap";
 	const string KEY_SHOW_FPS				    = "key_show_fps";
 
+	// Frame-rate caps offered in order; 0 means the platform default.
+	static readonly int[] FPS_CAP_OPTIONS       = { 0, 30, 60 };
+
 	public Text mTxtGraphicFilter;
     public Text mTxtPixelPerfect;
+    public Text mTxtFpsCap;
+    public Text mTxtShowFps;
 
 	private void OnEnable()                    
 	{
 		InitialiseFilterSettingLabel();
+		InitialiseFpsLabels();
 
         mTxtPixelPerfect.text = MyLocalizationManager.LoadKey(GraphicFilterS.isUsePixelPerfect ? "_SETTINGS_PIXEL_PERFECT_ON" : "_SETTINGS_PIXEL_PERFECT_OFF");
     }
@@ -41,6 +49,22 @@
         // and the value's name is then used as the localization key.
         GRAPHIC_FILTER_MODE currentMode =   (GRAPHIC_FILTER_MODE)Enum.Parse(typeof(GRAPHIC_FILTER_MODE), filterMode.ToString());
         mTxtGraphicFilter.text =            MyLocalizationManager.LoadKey(currentMode.ToString());
+    }
+
+    public void InitialiseFpsLabels()
+    {
+        UpdateFpsCapLabel(PlayerPrefs.GetInt(KEY_FPS_CAP, 0));
+        UpdateShowFpsLabel(PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 1);
+    }
+
+    private void UpdateFpsCapLabel(int fpsCap)
+    {
+        mTxtFpsCap.text = fpsCap <= 0 ? MyLocalizationManager.LoadKey("_SETTINGS_FPS_CAP_DEFAULT") : fpsCap.ToString();
+    }
+
+    private void UpdateShowFpsLabel(bool showFps)
+    {
+        mTxtShowFps.text = MyLocalizationManager.LoadKey(showFps ? "_SETTINGS_SHOW_FPS_ON" : "_SETTINGS_SHOW_FPS_OFF");
     }
 
     public void OnFilterOptionPressed()
@@ -73,6 +97,49 @@
         }
     }
 
+    public void OnFpsCapPressed()
+    {
+        int fpsCap = PlayerPrefs.GetInt(KEY_FPS_CAP, 0);
+
+        // Steps through FPS_CAP_OPTIONS and wraps; a stored rate that is not one of the options
+        // counts as the first entry, so the next press moves to the first real cap.
+        int index = Array.IndexOf(FPS_CAP_OPTIONS, fpsCap);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        fpsCap = FPS_CAP_OPTIONS[(index + 1) % FPS_CAP_OPTIONS.Length];
+
+        PlayerPrefs.SetInt(KEY_FPS_CAP, fpsCap);
+
+        // -1 asks Unity for the platform default; the cap is ignored while vSync is on.
+        Application.targetFrameRate = fpsCap > 0 ? fpsCap : -1;
+        UpdateFpsCapLabel(fpsCap);
+
+        EventManager.TriggerEvent("ChangeFpsCap");
+
+        if (gameManager.SOUND_ENABLE)
+        {
+            AudioController.PlaySfx(SFX_ID.SELECT);
+        }
+    }
+
+    public void OnShowFpsPressed()
+    {
+        // Stored as 0 or 1; the flag is saved before the event so listeners read the new value.
+        bool showFps = PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) != 1;
+
+        PlayerPrefs.SetInt(KEY_SHOW_FPS, showFps ? 1 : 0);
+        UpdateShowFpsLabel(showFps);
+
+        EventManager.TriggerEvent("ToggleShowFps");
+
+        if (gameManager.SOUND_ENABLE)
+        {
+            AudioController.PlaySfx(SFX_ID.SELECT);
+        }
+    }
+
     public void OnPixelPerfectPressed()
     {
         Debug.Log("PixelPerfect Pressed");
